When the review receiver host stops, clients that are still connected can be left behind. Their messages may go on being recorded after the service reports Stopped, and their disconnect may never be recorded, so the review trail shows a connect with no end. If stopping the listener fails, the old listener also stays wired to the host.

Stopping, or failing to start, should leave nothing attached. Each client should get a single disconnect, under the existing review setting, before the new state is reported. A client that fails to start should get no disconnect. With no listener to stop, no stop error should be logged.

The host hooks two levels of events. It listens to the listener for connects, errors and disconnects, and it listens to each connected client for messages. The listener hooks are undone in Reset and the client hook is undone in ChannelOnStopped, so the client side is only cleaned up if the listener raises ConnectionChanged for that client while the host is still subscribed to it.

Reset calls Stop on the listener and then takes ChannelOnStopped off ConnectionChanged. Whether Stop raises that event for every open client before it returns is decided in the listener, and I still have to check it. If a disconnect comes even slightly later, nobody is listening. The client keeps ReceiverOnMessageSent attached, and its disconnect is neither logged nor recorded. The host has no list of its clients, so it cannot notice that any are left.

There is a second gap in the same block. Stop and the three unsubscriptions share one try. If Stop throws, control goes straight to the catch, which logs, and all three handlers stay attached to the old listener. The Stopped state is then raised as though the teardown had worked, while that listener can still call ChannelOnStarted and hand the host new clients.

Take two clients, A and B, connected with NoReviewForConnectDisconnects off, and a Stop that throws. Under the present lines the exception is logged, Stopped is raised, and A and B both keep their message handler. If A then sends "door 4", ReceiverOnMessageSent runs, and since the text is not empty it passes the check there. The trail has connects for A and B, possibly a message dated after the stop, and no disconnects.

With the new lines the same failure is logged with the same text, then the three listener handlers are removed regardless, then A and B are detached in the order they connected. Each loses its message handler and gets one ConnectionChanged transition with the usual disconnect text. Only after that does Reset raise Stopped. A later "door 4" from A finds no handler.

The central piece is therefore a list of connected clients, with one rule: whoever takes a client off the list does the detaching. ChannelOnStopped acts only if ForgetClient returns true, and the teardown empties the list in one step under the lock before it works through its copy. If Stop does raise ConnectionChanged for every client, the list is already empty when the teardown looks at it and nothing is recorded twice. If it raises none, the teardown handles them all. The result does not depend on the answer I still have to check.

I considered simply unsubscribing from ConnectionChanged later, or leaving that handler attached for good. Either would catch some late disconnects, but it relies on the listener eventually raising them, and it lets an old listener keep a hold on the host after a restart. I also considered detaching the clients before calling Stop. That would cut off messages that arrive while the listener is shutting down, which the host accepts today, so Stop stays first with its handlers still in place.

A client goes on the list before r.Start, not after it. If it went on afterwards, a client that dropped during Start would raise its disconnect while still unknown, that disconnect would be ignored, and the client would then sit on the list until the next stop. The other side of this is that a disconnect can be handled before the message subscription is made. So right after subscribing I check whether the client is still listed and unsubscribe if it is not. Because the subscription comes first and the check second, a detach at any moment is covered by one side or the other. The connect is still logged and recorded in that case, as it is now.

If Start throws, the catch now takes the client off the list and removes the message handler before it logs and rethrows. Removing a handler that was never added is harmless, so one path serves both a failure in Start and a failure later in the try. It has a visible consequence: should the listener raise ConnectionChanged for that rejected client, no disconnect is recorded. I think that is right, since the exception kept it from becoming a working client, and a disconnect alone would mislead.

A failed start needs the same teardown. The catch in TryStart sets Level2.Maximum, logs and raises Failed, but leaves whatever listener had been wired up by then. If the failure came late, that listener might already be accepting clients under a service that says Failed. Calling the shared teardown between the log line and the state change means the original error is logged first and Failed is raised with nothing attached. Stopping a listener that never fully started may itself throw, which would add one more log entry and nothing else.

The teardown clears the _reviewReceiver field, and that settles a smaller oddity. ValidationServiceCheck throws when both Validation and ValidatedBy have values, probably before any listener has been created. On a first attempt the field is then null, and a following Reset that reaches the present try calls Stop on null, catches the resulting NullReferenceException and logs it as a failure to stop. With the new lines there is no listener, so that step is skipped, no error is logged, and Stopped is still raised.

Events from a listener probably arrive on several threads, so the list is only touched under a lock. I never hold that lock while calling Stop, RecordTransition or an event accessor, because Stop might wait for a handler that wants the same lock. In the teardown each client has its own try, so an exception while recording A's disconnect is logged and B is still detached. The unsubscription is the first thing DetachClient does, so even a client whose recording fails stops delivering messages.

One narrow race is left. A connect handler already running when the teardown empties the list could add its client just afterwards, and that client would wait for the next teardown to be detached. Closing this would mean refusing clients by listener state inside ChannelOnStarted, which changes what a connecting client experiences, and I prefer not to mix that in. Outwardly the class keeps its shape: CommunicationServiceManager creates it with the parameterless constructor, and that is untouched.

Tests should use a fake listener whose Stop can raise ConnectionChanged for all clients, for none, or throw. In all three cases two connected clients should give exactly two disconnect transitions before Stopped, and a message sent afterwards should record nothing. With NoReviewForConnectDisconnects set, the handlers should still go but no transition should appear. Two more cases are worth pinning: a client whose Start throws, followed by its ConnectionChanged, gives no disconnect, and a listener whose Start throws is left with no handlers by the time Failed is raised.

@@ -4,11 +4,14 @@
  * messages. Start stores the typed settings that TryStart, Reset and the event handlers read.
  * TryStart resets any earlier listener, validates the settings, creates and wires a new listener
  * and reports Starting, or reports Failed. Each connected ReviewReceiverClient is started with its
- * stream and subscribed for messages. On disconnect its handler is removed again.
+ * stream and subscribed for messages. The host keeps a list of the connected clients; on
+ * disconnect, or when the listener is released by Reset or a failed TryStart, each client is taken
+ * off the list once, its handler is removed and its disconnect is recorded.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.Integriti.DbObjects.Communication;
 using static IXLAVO.Integriti.DbObjects.ReviewBase;
@@ -23,6 +26,9 @@
     {
         private ConnectionListenerBase<ReviewReceiverClient> _reviewReceiver;
         private ReviewReceiverServiceSettings _reviewReceiverSettings;
+        // Clients that have connected and not yet been detached, in the order they connected. The
+        // list is also the lock that guards it.
+        private readonly List<ReviewReceiverClient> _connectedClients = new List<ReviewReceiverClient>();
         public ReviewReceiverHost()
         {
 
@@ -65,9 +71,37 @@
                 // Level2.Maximum, and the method returns false instead of throwing.
                 currentState2 = Level2.Maximum;
                 Log.WriteException(LogLevel.Error, e, "Failed to create DynamicReceiverService for receiver '{0}'", settings.Name);
+                // The listener may already be wired or even accepting clients, so it is released
+                // before Failed is reported.
+                ReleaseListener();
                 RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Failed, e.Message), true);
                 return false;
             }
+        }
+
+        private void ReleaseListener()
+        {
+            var listener = _reviewReceiver;
+            _reviewReceiver = null;
+            // There is no listener when an earlier start failed before creating one.
+            if (listener != null)
+            {
+                try
+                {
+                    // The handlers are still attached here, so disconnects raised by Stop itself
+                    // go through ChannelOnStopped as usual.
+                    listener.Stop();
+                }
+                catch (Exception e)
+                {
+                    // A failure to stop is only logged, and the handlers below are still removed.
+                    Log.WriteException(LogLevel.Error, e, "Failed to Stop DynamicReceiverService for receiver '{0}'", settings.Name);
+                }
+                listener.Connected -= ChannelOnStarted;
+                listener.Error -= ReviewReceiverOnReceiverError;
+                listener.ConnectionChanged -= ChannelOnStopped;
+            }
+            DetachRemainingClients();
         }
 
         private void ValidationServiceCheck()
@@ -91,18 +125,9 @@
                 return;
             }
             currentState2 = Level2.Off;
-            try
-            {
-                _reviewReceiver.Stop();
-                _reviewReceiver.Connected -= ChannelOnStarted;
-                _reviewReceiver.Error -= ReviewReceiverOnReceiverError;
-                _reviewReceiver.ConnectionChanged -= ChannelOnStopped;
-            }
-            catch (Exception e)
-            {
-                // A failure to stop is only logged, and the Stopped event below is still raised.
-                Log.WriteException(LogLevel.Error, e, "Failed to Stop DynamicReceiverService for receiver '{0}'", settings.Name);
-            }
+            // Every client is detached before Stopped is reported, even if the listener fails to
+            // stop.
+            ReleaseListener();
             RaiseStateChanged(new ServiceStateEventArgs(settings.ID, RunningStates.Stopped, null), true);
         }
 
@@ -116,11 +141,18 @@
             {
                 try
                 {
-                    // The client is started before the MessageReceived subscription. If Start
-                    // throws, no handler is attached, and the exception is logged and rethrown to
-                    // the listener.
+                    // The client is listed before it is started, so a disconnect that arrives
+                    // during Start finds it. If Start throws, the client is taken off the list, and
+                    // the exception is logged and rethrown to the listener.
+                    TrackClient(r);
                     r.Start(args.Stream, _reviewReceiverSettings);
                     r.MessageReceived += ReceiverOnMessageSent;
+                    // A client that was detached during Start must not keep the handler that was
+                    // attached only now.
+                    if (!IsTracked(r))
+                    {
+                        r.MessageReceived -= ReceiverOnMessageSent;
+                    }
                     string name = string.Format(ResourceStrings.FromMilliseconds(132934), r.RemoteEndName);
                     Log.Write(LogLevel.Info, ResourceStrings.FromMilliseconds(151736), r.Settings.Name, name);
                     // When NoReviewForConnectDisconnects is set, the connect is only logged and no
@@ -132,9 +164,37 @@
                 }
                 catch (Exception e)
                 {
+                    // Off the list, the client gets no disconnect transition later on.
+                    ForgetClient(r);
+                    r.MessageReceived -= ReceiverOnMessageSent;
                     Log.WriteException(LogLevel.Info, e, "Failed to start review receiver.", r.Settings.Name, r.RemoteEndName);
                     throw;
                 }
+            }
+        }
+
+        private void TrackClient(ReviewReceiverClient client)
+        {
+            lock (_connectedClients)
+            {
+                _connectedClients.Add(client);
+            }
+        }
+
+        private bool IsTracked(ReviewReceiverClient client)
+        {
+            lock (_connectedClients)
+            {
+                return _connectedClients.Contains(client);
+            }
+        }
+
+        private bool ForgetClient(ReviewReceiverClient client)
+        {
+            // True only for the caller that actually takes the client off the list.
+            lock (_connectedClients)
+            {
+                return _connectedClients.Remove(client);
             }
         }
 
@@ -158,17 +218,45 @@
         private void ChannelOnStopped(object __, EventArgs<ReviewReceiverClient> args)
         {
             var receiver = args.Data;
-            if (receiver != null)
-            {
-                // Removing the handler matches the subscription made in ChannelOnStarted, so the
-                // stopped client no longer calls back into this host.
-                receiver.MessageReceived -= ReceiverOnMessageSent;
-                string endPoint = receiver.RemoteEndName;
-                string name = string.Format(ResourceStrings.FromMilliseconds(133034), endPoint);
-                Log.Write(LogLevel.Info, ResourceStrings.FromMilliseconds(151736), receiver.Settings.Name, name);
-                if (!receiver.Settings.NoReviewForConnectDisconnects)
-                {
-                    RecordTransition(name, Transitions.ConnectionChanged, Levels.Information);
+            // A client that is no longer listed has been detached already or never started.
+            if (receiver != null && ForgetClient(receiver))
+            {
+                DetachClient(receiver);
+            }
+        }
+
+        private void DetachClient(ReviewReceiverClient receiver)
+        {
+            // Removing the handler matches the subscription made in ChannelOnStarted, so the
+            // stopped client no longer calls back into this host.
+            receiver.MessageReceived -= ReceiverOnMessageSent;
+            string endPoint = receiver.RemoteEndName;
+            string name = string.Format(ResourceStrings.FromMilliseconds(133034), endPoint);
+            Log.Write(LogLevel.Info, ResourceStrings.FromMilliseconds(151736), receiver.Settings.Name, name);
+            if (!receiver.Settings.NoReviewForConnectDisconnects)
+            {
+                RecordTransition(name, Transitions.ConnectionChanged, Levels.Information);
+            }
+        }
+
+        private void DetachRemainingClients()
+        {
+            ReviewReceiverClient[] remaining;
+            lock (_connectedClients)
+            {
+                remaining = _connectedClients.ToArray();
+                _connectedClients.Clear();
+            }
+            foreach (var receiver in remaining)
+            {
+                try
+                {
+                    DetachClient(receiver);
+                }
+                catch (Exception e)
+                {
+                    // One client that cannot be recorded must not keep the others attached.
+                    Log.WriteException(LogLevel.Error, e, "Failed to detach a client from receiver '{0}'", settings.Name);
                 }
             }
         }
